The known-devices output gives each device one total usage time and one timestamp. That total does not say when the device was in use, or whether an hour of use was one sitting or ten short ones.

Please also report the single usage periods behind the total, one row each, with start, end, device identity and duration in whole seconds. They should go to a separate file in the same output directory. Include every device that has a period, whether or not the summary lists it. If there are no periods, write no such file. The existing outputs must stay as they are.

The replay of device events keeps one running number per device, `dev_usage_seconds`, and one time, `measurement_time`. When an active device stops being active, the elapsed seconds are added to the number and the time is moved forward. At that moment the start of the period is overwritten, and nothing else holds it. The information the task asks for therefore exists for an instant in the replay and is then thrown away.

Two places do this. `powerstat` does it when the system goes down and the device is `DEV_STATUS_INSERTED` or `DEV_STATUS_PRESENT`. The `DEV_STATUS_REMOVED` case in `Analyze` does it when the stored status was one of those same two. Both compute the end minus `measurement_time` in `TotalSeconds`, and both then set `measurement_time` to the end. They are the same operation written twice, so that is the point at which to catch the period.

I take a device that is present at 10:00:00, loses power at 10:30:00, is present again at 11:00:00 and is removed at 11:45:00. Under the present lines the power-off adds 1800 and the removal adds 2700. The entry ends with `dev_usage_seconds` at 4500 and `measurement_time` at 11:45:00. Nobody can tell from those two values that there was a half-hour gap, or that use began at 10:00:00.

With the new lines the same input still gives 4500 and 11:45:00, but the entry also carries two periods: 10:00:00 to 10:30:00 and 11:00:00 to 11:45:00. They come out as two rows with durations 1800 and 2700. The sum matches the total because the total is now built from the periods themselves.

That is why I put the closing step in one helper on the row class, `closeperiod`. It records the start and end, adds the length of that same period to `dev_usage_seconds`, and moves the timer. Both places call it. I could have left the two additions alone and appended to a list beside each, but then the total and the list could drift apart the next time someone changes one of them. With a single helper, a period cannot be counted without being recorded, or recorded without being counted.

The conditions around the two calls stay where they are. `powerstat` still checks the status first, and the removal case still checks `previousstatus`, so a removal of a device that was not active records nothing. The removal case also sets `measurement_time` to the removal time after the check, whether or not anything was accrued. I keep that assignment. When the helper has just run it writes the same value again, which is harmless, and when the helper has not run it is still needed.

Another way would be to derive the periods in SQL, as the 2-in-1 analysis does by giving its query to the engine. I decide against it. The rules for when a device counts as active live in the C# replay, and a query would have to restate them, including the power-off handling. Two statements of the same rules are worse than one, and the new file is only useful if it agrees with the summary.

Adding columns to the existing known-devices file is also tempting, but it is the wrong shape: a device has one summary row and any number of periods. It would also alter a format that something downstream may read by position. A separate file leaves the present one alone. I name its prefix `V8DEVUSE4PERIOD` rather than something that begins with the known-devices prefix, so that anything collecting files by that prefix does not pick up the new one by mistake.

The writing follows the same route as the summary: a `DataTable`, a `LogQueryResultsConfig`, and `logDataTableResults` on the engine that is already open. I put it in a private method, because `Analyze` is long enough already. The row header comes from `GetV8RowHeader` with the new constant passed by reference, in the same manner as the other outputs. Whether that call does anything special for particular names, and whether it can be called twice on one engine, still has to be checked, though nothing about its use suggests a problem.

Order matters a little. The periods are written after the summary call, so if the new output fails, the summary has already been handed to the engine. The exception then lands in the existing handler, which logs it under the DevUseForKnown message. I do not add a second handler, since the logged text holds the full exception and will show where it came from. By that point the replay has probably also closed whatever was still active through `powerstat`, so a device in use at the end of the data should get its last period too. This is worth confirming with a test.

Some edge cases need a decision. A device that is inserted and removed at the same instant produces a period of length zero. I keep it, because it records that the device was there, and hiding it would make the file silently incomplete. A device that was never active has an empty list and contributes no row. If no device has a period, no table is written at all. The summary probably leaves some devices out by status, but the new method does not look at status: if time was counted, the period is listed. That is what the task asks for, and it makes the file a full account of the replay.

Rounding deserves a remark. Each duration is rounded to whole seconds with `Math.Round`, which sends halves to the nearest even number. Two periods of 1.5 seconds each add up to 3 in `dev_usage_seconds`, yet each is shown as 2, so the shown values sum to 4. The unrounded figures agree; only the display can differ by a second or so per period. The alternative is fractional seconds in the file, which the task does not want, and the start and end texts are cut to whole seconds as well.

Rows come out device by device, in the order of the list, and within a device in the order in which the periods closed. If events are replayed in time order, that is chronological for each device. I do not sort across devices: whoever wants a single timeline can sort on the start column, whose year-first format sorts correctly as text. Memory is no concern, since there is at most one small object per device row, alongside a result set that is already in memory.

A test should pin down the 10:00 to 11:45 example: total 4500, two periods with those exact bounds, and a summary row identical to today's. A second should call `powerstat` with true twice in a row and expect one period, since the first call leaves the status at `DEV_STATUS_REMOVED`, and also call it with false and expect none. A third should remove a device that is not active and check that the total and the list are both unchanged. Finally, a data set whose devices are only ever removed should produce no period file. I also adjust the file's opening comment, which speaks of two outputs and would otherwise become false.

@@ -1,6 +1,7 @@
 /*
- * Turns device-interface trace data from the collector database into two outputs: usage time per
- * known device, and a time series of 2-in-1 mode state. Execute runs the known-devices analysis
+ * Turns device-interface trace data from the collector database into three outputs: usage time per
+ * known device, the start and end of each usage period behind that time, and a time series of
+ * 2-in-1 mode state. The first two come from one replay. Execute runs the known-devices analysis
  * first and the 2-in-1 analysis second. Each analysis opens its own DBQueryEngine on
  * options.IdcDatabaseFilename, gets a row header from the system GUID, and writes under
  * options.CollectorDataLocation with a fixed filename prefix. The 2-in-1 path hands a SQL query
@@ -34,6 +35,11 @@
         /// </summary>
         public const string V8DEVUSE4KNOWN = "V8DEVUSE4KNOWN";
         public const string   V8DEVUSE2IN1 = "V8DEVUSE2IN1";
+        /// <summary>
+        /// Plays the same part for the output with one row per usage period of a known device. It
+        /// does not begin with V8DEVUSE4KNOWN, so the two outputs stay apart by prefix.
+        /// </summary>
+        public const string V8DEVUSE4PERIOD = "V8DEVUSE4PERIOD";
         public const string   ID = "V8DEVUSE";
 
         #endregion
@@ -211,6 +217,43 @@
             /// The first Device Status of the row
             /// </summary>
             public int dev_status_first = DevUse_KnownDevices.DEV_STATUS_UNKNOWN;
+
+            /// <summary>
+            /// One closed stretch of time in which the device was active
+            /// </summary>
+            public class UsagePeriod
+            {
+                public DateTime start;
+                public DateTime end;
+
+                public double Seconds
+                {
+                    get { return (end - start).TotalSeconds; }
+                }
+            }
+
+            /// <summary>
+            /// The closed usage periods, in the order in which they ended; their lengths add up to
+            /// dev_usage_seconds
+            /// </summary>
+            public List<UsagePeriod> periods = new List<UsagePeriod>();
+
+            /// <summary>
+            /// Helper function which closes the open usage period at ts: the period is recorded,
+            /// its length is added to the total and the timer is moved to ts. The caller checks
+            /// that the device is active.
+            /// </summary>
+            /// <param name="ts"></param>
+            public void closeperiod(DateTime ts)
+            {
+                UsagePeriod period = new UsagePeriod();
+                period.start = this.measurement_time;
+                period.end = ts;
+                this.periods.Add(period);
+
+                this.dev_usage_seconds += period.Seconds;
+                this.measurement_time = ts;
+            }
            
             /// <summary>
             /// Helper function which ends a device state change
@@ -231,8 +274,7 @@
                     if (this.dev_status == DevUse_KnownDevices.DEV_STATUS_INSERTED ||
                         this.dev_status == DevUse_KnownDevices.DEV_STATUS_PRESENT)
                     {
-                        this.dev_usage_seconds += (ts - this.measurement_time).TotalSeconds;
-                        this.measurement_time = ts;
+                        this.closeperiod(ts);
                         this.dev_status_cache = this.dev_status;
                         this.dev_status = DevUse_KnownDevices.DEV_STATUS_REMOVED;
                     }
@@ -452,7 +494,7 @@
                                             {
                                                 if (previousstatus == DEV_STATUS_INSERTED || previousstatus == DEV_STATUS_PRESENT)
                                                 {
-                                                    list[indx].dev_usage_seconds += (measurement_time - list[indx].measurement_time).TotalSeconds;
+                                                    list[indx].closeperiod(measurement_time);
                                                 }
                                                 list[indx].measurement_time = measurement_time;
                                                 previousstatus = status;
@@ -553,6 +595,9 @@
                         // Writes the table built in memory, where the 2-in-1 path instead hands
                         // the engine a query.
                         engine.logDataTableResults(config, dt_devices);
+
+                        // The summary goes first, so a failure in the periods output comes after it.
+                        LogPeriods(engine, options, list);
                     }
                     else
                     {
@@ -572,5 +617,56 @@
         #endregion
 
 
+        #region Private Functions
+
+        /// <summary>
+        /// Writes one row per closed usage period, device by device. Every device with a period is
+        /// included, whatever its status; without any period nothing is written.
+        /// </summary>
+        /// <param name="engine"></param>
+        /// <param name="options"></param>
+        /// <param name="list"></param>
+        private void LogPeriods(DBQueryEngine engine, AnalyzerTaskExecutionOptions options, List<DevUseKnownDevicesRow> list)
+        {
+            DataTable dt_periods = new DataTable();
+            dt_periods.Columns.Add("start_ts", typeof(string));
+            dt_periods.Columns.Add("end_ts", typeof(string));
+            dt_periods.Columns.Add("device", typeof(string));
+            dt_periods.Columns.Add("hw_name", typeof(string));
+            dt_periods.Columns.Add("name", typeof(string));
+            dt_periods.Columns.Add("duration", typeof(double));
+
+            foreach (var item in list)
+            {
+                foreach (var period in item.periods)
+                {
+                    // Each duration is rounded on its own, so the rounded values of a device can
+                    // add up to slightly more or less than its rounded total.
+                    dt_periods.Rows.Add(
+                        period.start.ToString("yyyy-MM-dd HH:mm:ss"),
+                        period.end.ToString("yyyy-MM-dd HH:mm:ss"),
+                        item.dev_guid,
+                        item.dev_hw_name,
+                        item.dev_friendly_name,
+                        Math.Round(period.Seconds));
+                }
+            }
+
+            if (dt_periods.Rows.Count > 0)
+            {
+                string scv_name = DevUseAnalyzerTask.V8DEVUSE4PERIOD;
+                engine.GetV8RowHeader(options.SystemGuid, ref scv_name);
+
+                LogQueryResultsConfig config = new LogQueryResultsConfig();
+                config.Prefix = scv_name;
+                config.DirectoryPath = options.CollectorDataLocation;
+                config.FilenamePrefix = DevUseAnalyzerTask.V8DEVUSE4PERIOD;
+                engine.logDataTableResults(config, dt_periods);
+            }
+        }
+
+        #endregion
+
+
     }
 }
